When a settings record assigned to tRecBuffer is shorter than its fixed length, the field in which it ends is thrown away whole, even if its value is intact and only trailing spaces are gone. A retry interval of "30" can vanish this way, and nothing tells the caller that the record was short.

Callers should be able to opt in to keeping what is left of that field. Separately, they should always be able to ask how many characters the last assigned record lacked. Without opting in, the loaded values must stay exactly as they are today.

The record is a fixed-width text of 63 characters, and assigning tRecBuffer cuts it into consecutive pieces by width. GetField asks Substring for exactly fieldLength characters starting at the cursor. When fewer remain, Substring throws, and as the method's own summary says, the exception turns into a cursor of -1 and an empty string. So the field in which the record ends is lost completely, not shortened.

That is harsh because fixed-width values are normally padded on the right with spaces. Any store or helper that trims trailing blanks on the way produces a shorter string whose real content is untouched. ApcoInterface assigns tRecBuffer directly from GetWorkStationSettings and then passes RetryInterval, trimmed, to its TCP manager. Whether that settings call ever trims its result still has to be checked, but if it does, the manager receives an empty retry interval where the stored one is perfectly readable.

Take a record of 61 characters whose last two are "30", the start of RetryInterval; the third character of that field and the final flag were spaces and are gone. The cursor stands at 60, so the present line calls Substring(59, 3), with only two characters available. It throws, RetryInterval is set from an empty string, and so is the flag after it. With the option on, the read is limited to the two characters left, RetryInterval is set from "30", and only the flag is set from an empty string, which is what its blank meant anyway.

The smallest place to solve this is the length passed to Substring. I compute how many characters are left from the cursor and, only when short records are accepted, lower the requested length to that number. The cursor still advances by the full fieldLength, which in the example takes it from 60 to 63, past the 61 characters present. The end-of-record handling should therefore close the split just as it does after a complete record, and the field after it reads as empty.

An obvious alternative is to pad the incoming string to the fixed length before splitting. It would be shorter, but it would also make the parser treat a truncated record as a complete one, and the helper would no longer see where the data really ended. Another is to make the tolerant reading the only behaviour. I reject that because a caller may treat an empty field as a sign of a bad record, and today's results have to stay. So AcceptShortRecords is a property that starts false, next to AutoTrimFields, which is already a per-instance switch of the same kind.

The tolerant mode has one real risk. A record cut in the middle of a value looks the same as one that lost spaces: an interval of "300" cut after its first character arrives as "3", which is plausible and wrong. The class can't decide which case it has, but it can say that the record was short. That is why I add tMissingCharCount, which holds 63 minus the supplied length and never goes below zero. It is filled whether or not the option is on, so a caller that keeps the strict reading can also find out why a field came back blank.

A count of characters seems better to me than a plain yes or no. One or two missing characters at the end of this layout hint at lost blanks, while twenty missing characters hint at something broken, and the caller can draw its own line. For the 61-character record the count is 2; for a full record or a longer one it is 0, because characters past 63 are ignored already. A null record counts as having supplied nothing, so it gives 63 and still leaves the fields empty, since the failing access to the record stays inside GetField, where a null record is already one of the documented failures.

AutoTrimFields needs care. Its setter assigns tRecBuffer to itself so that stored values are padded or trimmed again, and the rebuilt record is always full length. Left alone, that would reset the count to 0 merely because someone turned trimming on after loading. I keep the count in a local across the reparse and put it back, so the number always describes the record that came from outside.

Turning the new option on does not reread anything. By then the dropped characters are gone from the fields, so a reparse could not bring them back, and the property's summary says that it acts from the next assignment. Callers therefore have to set it before they load the record.

The class is serializable, and two new private fields would make a binary formatter refuse instances saved without them. Marking both with OptionalField avoids that, at the cost of one import. Field initialisers do not run when such an instance is loaded, so I want defaults that match the zero values of their types: false for the option and 0 for the count. That also speaks for a missing-character count over a field index that would need -1 to mean nothing is wrong.

Some comments stop being true once the option exists. The note in the tRecBuffer loop about a 60-character record describes only the default, so it has to say what happens in both modes: RetryInterval gets the single character left when short records are accepted. The summary of GetField and the remark in tClone about an empty record making the first read fail need the same correction, because with the option on an empty record simply yields an empty piece.

Tests should pin the 61-character record in both modes, with a count of 2 each time, and check that RetryInterval is blank in one and "30" after trimming in the other. A full record should load identically in both modes with a count of 0. Empty and null records should leave every field blank with a count of 63, again in both modes. One more case should load a short record, switch AutoTrimFields and confirm that the count survives, and another should check that a record ending exactly on a field boundary gives the same values either way.

@@ -5,9 +5,11 @@
  * pieces with GetField, whose cursor _nextStartField should only be advanced by that in-order
  * loop. Setters cap each value at its width and then pad or trim it according to AutoTrimFields.
  * No field is named VarPortion here, so the VarPortion branches in tRecBuffer never match and any
- * characters past 63 are ignored.
+ * characters past 63 are ignored. A record shorter than 63 loses the field in which it ends unless
+ * AcceptShortRecords is on, and tMissingCharCount tells how many characters it lacked.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -37,6 +39,19 @@
         /// </summary>
         private bool _autoTrimFields = false;
         /// <summary>
+        /// When true, GetField returns the characters that are left if a record ends inside a
+        /// field. When false, such a field is read as empty.
+        /// </summary>
+        [OptionalField()]
+        private bool _acceptShortRecords = false;
+        /// <summary>
+        /// Number of characters the last assigned record lacked, 0 for a full one. This field and
+        /// _acceptShortRecords are optional so that instances serialized without them still load;
+        /// they then hold false and 0, the same as the defaults here.
+        /// </summary>
+        [OptionalField()]
+        private int _missingCharCount = 0;
+        /// <summary>
         /// Record being split during a tRecBuffer assignment, set by PrepGetField.
         /// </summary>
         private string _recordToSplit = null;
@@ -59,8 +74,35 @@
                 // Rebuilds the record and parses it again so that values already stored are
                 // re-padded or re-trimmed under the new setting. For example, an InterfacePort
                 // held as "80" padded to 5 characters becomes "80" when trimming is turned on.
+                // The rebuilt record is always full length, so the count that describes the record
+                // assigned from outside is kept across the reparse.
+                int missingCharCount = _missingCharCount;
                 tRecBuffer = this.tRecBuffer;
-            }
+                _missingCharCount = missingCharCount;
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, assigning a short record to tRecBuffer keeps what is left of
+        /// the field in which the record ends, so a record that only lost trailing spaces loads
+        /// completely. It acts from the next assignment and doesn't reread the current values. A
+        /// value that was itself cut can't be told from one that lost spaces, so check
+        /// tMissingCharCount where that matters.
+        /// </summary>
+        public bool AcceptShortRecords
+        {
+            get { return _acceptShortRecords; }
+            set { _acceptShortRecords = value; }
+        }
+
+        /// <summary>
+        /// How many characters the record last assigned to tRecBuffer fell short of tFixedRecLen,
+        /// whether or not AcceptShortRecords is on. It is 0 for a full or longer record and before
+        /// any assignment.
+        /// </summary>
+        public int tMissingCharCount
+        {
+            get { return _missingCharCount; }
         }
 
         public int tFieldCount
@@ -103,14 +145,19 @@
                 // Resets the shared cursor to position 1. The loop below must read the fields in
                 // order because each GetField call moves the cursor.
                 PrepGetField(value);
+                // A null record counts as having supplied no characters at all.
+                int suppliedLength = (value == null) ? 0 : value.Length;
+                _missingCharCount = Math.Max(0, this.tFixedRecLen - suppliedLength);
                 for (int i = 0; i <= this.tFieldCount - 1; i++)
                 {
                     if (tFieldName(Convert.ToInt16(i)) != "VarPortion")
                     {
-                        // A short record stops the split at the first field it can't fully hold.
-                        // With 60 characters, fields 0 to 4 are filled because they end at 59, but
-                        // RetryInterval needs characters 59 to 61 and fails, so it and
-                        // ApcoEnabledYN are set from empty strings.
+                        // By default a short record stops the split at the first field it can't
+                        // fully hold. With 60 characters, fields 0 to 4 are filled because they
+                        // end at 59, but RetryInterval needs characters 59 to 61 and fails, so it
+                        // and ApcoEnabledYN are set from empty strings. With AcceptShortRecords
+                        // on, RetryInterval is set from the one character left and only
+                        // ApcoEnabledYN is set from an empty string.
                         tSetFieldValue(Convert.ToInt16(i), GetField(tFieldLength(Convert.ToInt16(i))));
                     }
                     else if (tFieldName(Convert.ToInt16(i)) == "VarPortion")
@@ -461,7 +508,7 @@
             }
             catch
             {
-                // An empty record makes the first GetField fail, so every field is reset.
+                // An empty record gives GetField nothing to return, so every field is reset.
                 this.tRecBuffer = String.Empty;
             }
         }
@@ -518,8 +565,10 @@
 
         /// <summary>
         /// Cuts the next fieldLength characters, or the rest of the string for a length of 0 or
-        /// less, and advances the cursor. Any exception, including Substring past the end, a null
-        /// record or an Int16 overflow, sets the cursor to -1 and returns an empty string.
+        /// less, and advances the cursor. With AcceptShortRecords on, a field that reaches past the
+        /// end yields the characters that are left. Any exception, including Substring past the end
+        /// when the option is off, a null record or an Int16 overflow, sets the cursor to -1 and
+        /// returns an empty string.
         /// </summary>
         private String GetField(short fieldLength)
         {
@@ -534,7 +583,14 @@
                     if (fieldLength > 0)
                     {
                         // We haven't gotten to the end  of the field, return the field
-                        fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                        // or, if short records are accepted, as much of it as the record still holds
+                        int lengthToRead = fieldLength;
+                        int charsLeft = _recordToSplit.Length - (_nextStartField - 1);
+                        if (_acceptShortRecords && charsLeft < lengthToRead)
+                        {
+                            lengthToRead = charsLeft;
+                        }
+                        fieldToReturn = _recordToSplit.Substring(_nextStartField - 1, lengthToRead);
                         // Advance the start to the next spot
                         _nextStartField = Convert.ToInt16(_nextStartField + fieldLength);
                         // If we're at the end of the field, flag it as the end
